The bold, colored styling for highlighted text is written out separately for question keywords and for bracketed explanation segments. The keyword scan also flushes pending plain text in two places with different bounds arithmetic. Each kind of run should be defined once, with identical output.

There are two highlighting paths. QuestionInlines builds a Run with Foreground set to the keyword's brush and FontWeight set to Bold. ExplainInlines builds the same kind of Run inline inside a ternary, with the accent brush. If someone later changes the emphasis style, for example to add an underline or a different weight, it is easy to update one path and miss the other. Keyword text and 【…】 segments would then stop looking alike.

Inside QuestionInlines the pending plain text is emitted twice. Before a keyword it uses `pos > plainStart` with `Substring(plainStart, pos - plainStart)`. After the loop it uses `plainStart < text.Length` with `Substring(plainStart)`. Both mean the same thing: emit the text from plainStart up to some end, if there is any. Writing it twice invites an off-by-one slip in one copy.

I want one static helper, Emphasis, that returns the bold colored Run, and both methods will call it. For the plain text I want a local function, FlushPlain(end), inside QuestionInlines. It captures text, inlines and plainStart. I choose a local function over a second static helper because it needs all three locals, and passing them in would make every call longer. The final call becomes FlushPlain(text.Length). Its condition `text.Length > plainStart` and its substring length `text.Length - plainStart` match the old trailing line exactly.

Callers will get the same list as before. For 红灯亮 with keywords 红灯 and 红, both versions give a bold 红灯 in assureBrush followed by a plain 亮. For 注意【要点】结束, ExplainInlines still gives 注意, a bold accent 【要点】 and 结束. Empty text still gives no runs, because FlushPlain(0) sees 0 > 0 as false. Text that ends in a keyword still gives no trailing empty run. A test should compare the Text, Foreground and FontWeight of each run for these inputs, and should include a keyword at position 0 so that no empty leading run appears.

@@ -34,18 +34,23 @@
             var inlines = new List<Inline>();
             text = text ?? "";
             int plainStart = 0;
+            // Emits the pending plain text up to end, if any; used before each keyword and once at the end.
+            void FlushPlain(int end)
+            {
+                if (end > plainStart) inlines.Add(new Run(text.Substring(plainStart, end - plainStart)));
+            }
             for (int pos = 0; pos < text.Length;)
             {
                 var match = keywords.FirstOrDefault(k => string.CompareOrdinal(text, pos, k.Word, 0, k.Word.Length) == 0);
                 // No keyword starts at this position, so the character stays in the pending plain
                 // run.
                 if (match.Word == null) { pos++; continue; }
-                if (pos > plainStart) inlines.Add(new Run(text.Substring(plainStart, pos - plainStart)));
-                inlines.Add(new Run(match.Word) { Foreground = match.Brush, FontWeight = FontWeights.Bold });
+                FlushPlain(pos);
+                inlines.Add(Emphasis(match.Word, match.Brush));
                 pos += match.Word.Length;
                 plainStart = pos;
             }
-            if (plainStart < text.Length) inlines.Add(new Run(text.Substring(plainStart)));
+            FlushPlain(text.Length);
             return inlines;
         }
 
@@ -64,11 +69,15 @@
                 {
                     if (part.Length == 0) continue;
                     inlines.Add(part.StartsWith("【") && part.EndsWith("】")
-                        ? new Run(part) { Foreground = accent, FontWeight = FontWeights.Bold }
+                        ? Emphasis(part, accent)
                         : new Run(part));
                 }
             }
             return inlines;
         }
+
+        /// <summary>突出显示的片段：加粗并着色，题干关键词与解析【…】共用</summary>
+        private static Run Emphasis(string text, Brush brush) =>
+            new Run(text) { Foreground = brush, FontWeight = FontWeights.Bold };
     }
 }
